When the client process exits normally, its transport can finish just before the exit is observed, and the session then fails with "Access user transport stopped unexpectedly." Callers of RunAsync should be able to allow a short transportExitGrace for the process to exit; sessions that don't ask for it must behave as today.

RunAsync races the process exit task against the projection's Completion. If Completion wins, the code awaits it, so a faulted transport surfaces its own exception, and then throws the IOException unconditionally. That treats "the transport ended and the client keeps running" the same as "the client is closing and its connection went first". A closing client probably drops its connection slightly before its exit is seen, so an ordinary exit can lose the race and its exit code with it.

How long to tolerate that gap is the caller's decision, because the session stays up while it waits. I therefore make it an optional trailing TimeSpan on RunAsync whose default of zero means no wait. The service worker and the tests that call RunAsync(request, peer) keep compiling and keep the immediate failure. The wait comes after Completion has been awaited, so it covers only a clean stop; a transport that faults still throws its own error at once.

Suppose the transport completes cleanly and the process exits with code 0 some 50 ms later. Today that gives the IOException. With a grace of two seconds, the second race is won by the exit task, control falls through to the existing await, and exitCode is 0. If the process is still running after two seconds, the same IOException is thrown with the same text. A zero or negative grace skips the wait entirely, which also means Timeout.InfiniteTimeSpan cannot turn into an endless wait.

The subtle case is the session stopping during the grace. If the delay observed sessionStop.Token too, it could win the race on cancellation and report a transport failure instead of the stop. I leave the delay uncancelled, so the exit task, which does take that token, completes first and its cancellation propagates from the later await. The cost is a timer that may outlive the session by at most the grace. Tests should pin a late exit within the grace, no exit within it, a faulted transport, cancellation during the wait, and the default.

@@ -67,11 +67,16 @@
     /// to exit, the transport to stop, the authority to expire, or a stop request. The lease is consumed up front, so
     /// another user attempt requires a new lease.
     /// </summary>
+    /// <remarks>
+    /// A positive <paramref name="transportExitGrace"/> gives the process that long to exit after the transport
+    /// completes cleanly, before the stop counts as unexpected. Zero or less allows no wait.
+    /// </remarks>
     public async Task<AccessBrokerSessionOutcome> RunAsync(
         AccessBrokerConnectRequest request,
         VerifiedInteractivePipePeer peer,
         CancellationToken cancellationToken = default,
-        Action<AccessInteractiveProcessReceipt>? onStarted = null)
+        Action<AccessInteractiveProcessReceipt>? onStarted = null,
+        TimeSpan transportExitGrace = default)
     {
         // The lease is consumed before any other step, so a later failure does not give it back.
         AccessBrokerAuthorizedRequest grant = this.registry.AuthorizeAndConsume(request, peer);
@@ -114,12 +119,20 @@
             {
                 Task<uint> exitTask = process.WaitForExitAsync(sessionStop.Token);
                 // If the transport completes first, awaiting its Completion surfaces its own
-                // exception. If it completed cleanly, the IOException is thrown instead.
+                // exception. If it completed cleanly, the IOException is thrown instead, unless the
+                // process exits within the grace the caller allowed.
                 if (this.afterAuthorize is not null &&
                     await Task.WhenAny(exitTask, this.afterAuthorize.Completion).ConfigureAwait(false) != exitTask)
                 {
                     await this.afterAuthorize.Completion.ConfigureAwait(false);
-                    throw new IOException("Access user transport stopped unexpectedly.");
+                    // The delay ignores sessionStop, so a stop during the grace surfaces through
+                    // exitTask and is not mistaken for a transport failure.
+                    if (transportExitGrace <= TimeSpan.Zero ||
+                        await Task.WhenAny(exitTask, Task.Delay(transportExitGrace, CancellationToken.None))
+                            .ConfigureAwait(false) != exitTask)
+                    {
+                        throw new IOException("Access user transport stopped unexpectedly.");
+                    }
                 }
 
                 uint exitCode = await exitTask.ConfigureAwait(false);
